When a test starts over, the static state of the game should go back to what a new process has. Three kinds of static collections escape this today. A readonly field holding an array or a collection is never noted or reset, so anything a test puts in it stays for the next test. A static HashSet is handed back as the same mutated instance. A dictionary or sorted collection built with a custom comparer comes back with the default comparer. Every static array and collection should start each test as it was when the process began.

The harness notes every static field of the game's assembly once, in the module initializer, and NewStart writes the noted values back before each test. The condition that picks the fields is `!field.IsLiteral && !field.IsInitOnly`. That rules out constants correctly, but it also drops every `static readonly` field. Those fields cannot be assigned again, which is presumably why they are skipped. Still, readonly only fixes the reference. A `static readonly List<...>` or `static readonly Dictionary<...>` used as a cache or registry can be filled by one test and read by the next, and nothing ever empties it.

The second problem is in Copy itself. A collection is rebuilt only if `value is ICollection && value.GetType().IsGenericType`. HashSet<T> does not implement the non-generic ICollection, so a static HashSet fails that test and Copy returns the very same instance. NewStart then writes the mutated set back into the field, and that restore does nothing. The same holds for any other type in System.Collections.Generic that lacks the non-generic interface.

The third problem is the constructor Copy uses, `Activator.CreateInstance(value.GetType(), value)`. For Dictionary<K,V>, HashSet<T> and SortedDictionary<K,V>, that constructor takes the contents but not the comparer, so the copy uses the default one. Take a field `static Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)`. Before any restore, `counts["Key"]` finds an entry stored under "key". After the first NewStart, the field holds a dictionary with the ordinal default, and the same lookup throws KeyNotFoundException. Stacks go through that constructor too and come out reversed. For settable fields this cancels out by accident: the noted copy is reversed once and every restore reverses it again. An in-place restore cannot rely on that.

I want one routine that empties a collection and fills it again from a saved one. It serves readonly fields directly, and Copy can use it after building an empty instance. Refill calls the public parameterless Clear. A dictionary is refilled through IDictionary, entry by entry. Anything else is refilled through the first one-argument method named Add, AddLast, Enqueue or Push whose parameter types are exactly the type's generic arguments. Matching on those types avoids an ambiguous match on LinkedList's AddLast overloads. A stack enumerates from the top, so for Push the items go back in reversed, which leaves the same top. If there is no public Clear or no such adder, Refill reports false and leaves the collection as it is.

Empty builds the blank instance. If the type has a Comparer property and a constructor taking exactly that property's type, the comparer is passed along. That is true of Dictionary, HashSet, SortedDictionary and SortedSet. Otherwise the parameterless constructor is used. If neither exists, Empty gives null. Copy keeps the old constructor-from-collection path as a fallback, but only for ICollection types. Types such as ReadOnlyCollection or Dictionary's KeyCollection have no public Clear, and they keep being rebuilt exactly as today.

Widening the net needs a guard. The namespace System.Collections.Generic also holds KeyValuePair, the comparers and the enumerator structs. None of those can be rebuilt, and none have a constructor that takes a collection. So IsCollection also requires IEnumerable for anything it picks up by namespace. Such a type is copied only if the empty-and-refill path works, and otherwise it is shared as before. No field that restores today starts throwing.

Readonly fields go in a second list, readonlyStatics. It holds the FieldInfo and a Copy of the value at initialization, and only for fields holding an array or a collection. A readonly Random or a plain object stays out of scope, because there is no generic way to put a class back. At NewStart, PutBack reads the live object from the field, which is always the same reference. An array gets each element written back from a fresh copy of the saved element, so jagged inner arrays do not leak into the snapshot. Anything else goes through Refill. A readonly ReadOnlyCollection fails Refill and is left alone, which matches its intent.

In NewStart the readonly pass runs after the settable fields, and the SaveManager.path assignment stays last, as its comment requires. The order between the two passes does not matter, because PutBack only uses Copy, Refill and the noted snapshots. The noted snapshots themselves are never handed out. Every restore by SetValue goes through Copy, and PutBack only copies items out of the snapshot, so a later test cannot mutate the snapshot.

Some examples under the new lines. A `static readonly List<int>` that starts empty and gets 5 added in one test is cleared by the next NewStart, where today it stays [5]. A `static HashSet<string>` holding "a" after a test becomes a fresh empty set instead of the same set. The case-insensitive dictionary above keeps OrdinalIgnoreCase through every restore. A settable `Stack<int>` pushed 1, 2, 3 still has 3 on top after NewStart, as it did before.

There are edge cases. A readonly field whose value is null is not an Array and fails IsCollection, so it is not noted. Calling GetValue on readonly fields during noting is new, but the class constructor has already run at that point, so it cannot trigger initialization. Multi-dimensional arrays remain unhandled by the existing single-index loop in Copy, and I leave that as it is.

A test should pin down each case. Fill a readonly static collection and check that NewStart empties it. Mutate a static HashSet and check that the restored field is a different, clean instance. Restore a comparer-keyed dictionary and look it up with different casing. Restore a stack in place and check its order.

@@ -20,6 +20,9 @@
 
 	static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
 
+	/// <summary>Readonly fields holding an array or collection the game may change, each with what it held at first.</summary>
+	static readonly List<KeyValuePair<FieldInfo, object>> readonlyStatics = new List<KeyValuePair<FieldInfo, object>>();
+
 	/// <summary>Notes the game's static state as a new process has it, before any test runs.</summary>
 	[ModuleInitializer]
 	internal static void NoteStatics()
@@ -33,9 +36,27 @@
 			// ones, not the zero defaults.
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!field.IsLiteral && !field.IsInitOnly)
-					statics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+			{
+				if (field.IsLiteral)
+					continue;
+				object value = field.GetValue(null);
+				if (!field.IsInitOnly)
+					statics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(value)));
+				// A readonly field cannot be set again, but the array or collection it holds can be
+				// put back in place.
+				else if (value is Array || IsCollection(value))
+					readonlyStatics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(value)));
+			}
 		}
+	}
+
+	/// <summary>Whether value is a generic collection that Copy rebuilds rather than shares.</summary>
+	static bool IsCollection(object value)
+	{
+		if (value == null || !value.GetType().IsGenericType)
+			return false;
+		// HashSet and some others of System.Collections.Generic do not implement ICollection.
+		return value is ICollection || value is IEnumerable && value.GetType().Namespace == "System.Collections.Generic";
 	}
 
 	static object Copy(object value)
@@ -48,19 +69,86 @@
 				copy.SetValue(Copy(copy.GetValue(i)), i);
 			return copy;
 		}
-		// A generic collection is rebuilt through its constructor that takes a collection; its
-		// elements are shared, not copied.
-		if (value is ICollection && value.GetType().IsGenericType)
-			return Activator.CreateInstance(value.GetType(), value);
+		// A generic collection is rebuilt empty, with the comparer of the original where it has one,
+		// and refilled; its elements are shared, not copied. An ICollection that cannot be refilled
+		// is rebuilt through its constructor that takes a collection.
+		if (IsCollection(value))
+		{
+			object copy = Empty(value.GetType(), value);
+			if (copy != null && Refill(copy, value))
+				return copy;
+			if (value is ICollection)
+				return Activator.CreateInstance(value.GetType(), value);
+		}
 		return value;
 	}
 
-	/// <summary>A new start: the engine and its stand-ins reset, the game's static state back to what a new process has. The save file stays.</summary>
+	/// <summary>A new empty collection of the type, with the comparer of like where the type takes one; null if the type has no such constructor.</summary>
+	static object Empty(Type type, object like)
+	{
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null)
+		{
+			ConstructorInfo withComparer = type.GetConstructor(new Type[] { comparer.PropertyType });
+			if (withComparer != null)
+				return withComparer.Invoke(new object[] { comparer.GetValue(like) });
+		}
+		return type.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(type);
+	}
+
+	/// <summary>Empties target and puts the items of source in it so that both enumerate alike; false, with target untouched, if it has no Clear or no way to add an item.</summary>
+	static bool Refill(object target, object source)
+	{
+		Type type = target.GetType();
+		MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+		if (clear == null)
+			return false;
+		if (target is IDictionary)
+		{
+			clear.Invoke(target, null);
+			foreach (DictionaryEntry entry in (IDictionary)source)
+				((IDictionary)target).Add(entry.Key, entry.Value);
+			return true;
+		}
+		MethodInfo add = null;
+		foreach (string name in new string[] { "Add", "AddLast", "Enqueue", "Push" })
+			if (add == null)
+				add = type.GetMethod(name, type.GetGenericArguments());
+		if (add == null)
+			return false;
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)source)
+			items.Add(item);
+		// A stack enumerates from its top, so its items go back in from the bottom.
+		if (add.Name == "Push")
+			items.Reverse();
+		clear.Invoke(target, null);
+		foreach (object item in items)
+			add.Invoke(target, new object[] { item });
+		return true;
+	}
+
+	/// <summary>Puts the array or collection live back as saved holds it, in place.</summary>
+	static void PutBack(object live, object saved)
+	{
+		Array array = live as Array;
+		if (array != null)
+		{
+			for (int i = 0; i < array.Length; i++)
+				array.SetValue(Copy(((Array)saved).GetValue(i)), i);
+			return;
+		}
+		Refill(live, saved);
+	}
+
+	/// <summary>A new start: the engine and its stand-ins reset, the game's static state back to what a new process has, arrays and collections in readonly fields included. The save file stays.</summary>
 	public static void NewStart()
 	{
 		Engine.Reset();
 		foreach (KeyValuePair<FieldInfo, object> field in statics)
 			field.Key.SetValue(null, Copy(field.Value));
+		foreach (KeyValuePair<FieldInfo, object> field in readonlyStatics)
+			PutBack(field.Key.GetValue(null), field.Value);
 		// Set after the restore, which would otherwise put path back to its first value.
 		SaveManager.path = save;
 	}
